A battle speed setting that is not "1", "2" or "3" is treated in two different ways. The rate reported to the rest of the game is 1, but the speed is looked up from the raw text, so the battle keeps whatever speed it had, or takes one from a config row nobody meant to offer. The button can then say x1 while the fight runs faster. The battle must always run at the rate that is reported. Any unrecognised value, newly applied or already saved, should count as 1, and applying one should save 1. Valid settings must behave exactly as now.

The class keeps the chosen speed as a string in PlayerPrefs, and two methods turn that string into something useful. GetCurrentRate compares it with "1", "2" and "3" and answers 1 for everything else. ChangeRate passes the same string untouched to battleRateCfg.GetByKey and takes the speed from the row it finds. For the three known strings the two agree. For any other string they answer different questions, and nothing brings them back together.

The way in is Apply, which takes the rate as a string and hands it straight to SaveRateSetting before calling ChangeRate. An unexpected value is therefore not only used once, it is also remembered. The next read sees it again, and GetCurrentRate again reports 1 while ChangeRate again searches the config for text that GetCurrentRate does not accept.

Take Apply with "5" while Time.timeScale is 1.5 from an earlier setting. Under the present lines "5" is saved and GetCurrentRate returns 1. ChangeRate asks for row "5"; if there is none, it returns early and the scale stays at 1.5, so the game reports x1 and runs at the old speed. If the config does hold a row "5", the result is worse, because the battle takes that row's speed while still reporting 1. With the new lines "5" becomes 1 before it is saved, "1" is stored, GetCurrentRate returns 1, and ChangeRate looks up row "1".

For a normal value nothing moves. Apply with "2" stores "2" today, reports 2 and looks up row "2". Afterwards the string becomes the number 2 and goes back to "2" for storage, GetCurrentRate still reports 2, and the lookup key is still "2". BattleDownView calls Apply with rate.ToString() and draws its button state from GetCurrentRate, so with rates 1 to 3 it sees no difference at all. What it gains is that the number behind the button is now also the number that picks the speed.

I settle on reading the string in one place. GetCurrentRate already holds the rule that the rest of the program sees, so I move that rule into a small private method, ParseRate, and let both the reading and the saving side use it. ChangeRate then asks GetCurrentRate for the rate instead of interpreting the string on its own. That makes the agreement structural: a later change to which strings are accepted reaches the report, the speed and the saved value together.

The other direction would be to let the config decide, so that GetCurrentRate accepts any string that has a row. I don't want that. The class describes itself as handling a multiplier from 1 to 3, and GetCurrentRate returns only those numbers today. A wider range would hand callers values they have probably never had to handle, just to honour text that should not have been saved.

Correcting the value only in Apply is not enough either. A preference saved earlier may already hold an unrecognised string, and it would still reach ChangeRate without passing through Apply's parameter again. So the read side has to be correct by itself. Correcting it on the way in as well is still worthwhile, because it stops a bad value from lingering in PlayerPrefs. I leave an old bad value where it is until the next Apply that is given a rate, since reading a setting should not write one. The form of the saved data stays the same: a string, and whatever Apply saves is now always one of the three that GetCurrentRate recognises.

ParseRate matches exact text, as the present comparisons do. I avoid int.Parse or a clamp on purpose. Parsing could throw on text that today quietly counts as 1, and clamping would turn "5" into 3, which is neither what GetCurrentRate reports now nor a safe guess for a speed the player may not have unlocked. Strings such as "02" or an empty one therefore keep counting as 1.

The early return for a missing config row stays. If the row for a valid rate is absent, the scale still keeps its current value, because that is a fault in the config data and not in the reading of the setting. The comment there talks about the stored string, so it has to speak of the rate instead. The comments at Apply and in the header need the same care, since the value is no longer stored unchecked.

A test should pin the agreement, not just the mapping. With Time.timeScale set to some other value first, applying "5" should leave GetCurrentRate at 1, the scale at the speed of row "1", and a saved "1". A second case should put "5" into PlayerPrefs directly, under the key the class uses, and go through ChangeRate without saving first; the speed should again be that of row "1", with the stored text untouched. Finally "1", "2" and "3" should each be saved as given and select their own row.

@@ -3,7 +3,9 @@
  * user in PlayerPrefs, decides whether a rate is unlocked by open level or privilege, and applies
  * a rate by setting Time.timeScale from the battle rate config. The NoOut methods wrap the
  * out-parameter methods, returning the result in slot 0 and the tip text in slot 1. Apply writes
- * the stored string and then reads it back, so saving and applying go through the same key.
+ * the rate and then reads it back, so saving and applying go through the same key. Only "1", "2"
+ * and "3" are rates; any other text, passed in or already stored, counts as 1 both for the
+ * reported rate and for the speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,9 +197,9 @@
         /// <param name="rate">设置的值</param>
         public static void Apply(int type, string rate)
         {
-            // The string is stored unchecked. ChangeRate looks it up in the config, while
-            // GetCurrentRate maps any value other than "1", "2" or "3" to 1.
-            m_BattleRateControlLogic.SaveRateSetting(type, rate);
+            // Only a known rate is stored; anything other than "1", "2" or "3" is saved as "1",
+            // so no unreadable value stays behind in PlayerPrefs.
+            m_BattleRateControlLogic.SaveRateSetting(type, ParseRate(rate).ToString());
             m_BattleRateControlLogic.ChangeRate(type);
         }
 
@@ -211,22 +213,9 @@
         
         public static int GetCurrentRate(int type)
         {
-            string ret = m_BattleRateControlLogic.RecoverRateSetting(type);
-
-            if (ret.Equals("1"))
-            {
-                return 1;
-            }
-            else if (ret.Equals("2"))
-            {
-                return 2;
-            }
-            else if (ret.Equals("3"))
-            {
-                return 3;
-            }
-            // Any other stored value counts as 1, including an unknown string saved through Apply.
-            return 1;
+            // ChangeRate picks the speed from this same value, so the reported rate and the
+            // running speed belong together.
+            return ParseRate(m_BattleRateControlLogic.RecoverRateSetting(type));
 
         }
 
@@ -242,6 +231,26 @@
 
             m_LevelTypeDic.Add(0, 1);
             m_LevelTypeDic.Add(1, 1);
+        }
+
+        /// <summary>
+        /// Turns the text of a rate setting into a rate from 1 to 3. Any other text counts as 1.
+        /// </summary>
+        /// <param name="value">The text passed to Apply or read from PlayerPrefs</param>
+        /// <returns></returns>
+        private static int ParseRate(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return 1;
+                case "2":
+                    return 2;
+                case "3":
+                    return 3;
+                default:
+                    return 1;
+            }
         }
 
         private void SaveRateSetting(int type, string value)
@@ -279,11 +288,13 @@
 
         private void ChangeRate(int type)
         {
-            string ret = RecoverRateSetting(type);
-
-            CONFIG_battleRateCfg.battleRateCfg cfg = CONFIG_battleRateCfg.battleRateCfg.GetByKey(ret);
-
-            // Without a config row for the stored string, Time.timeScale keeps its current value.
+            // The config is looked up by the reported rate, not by the raw stored text, so an
+            // unrecognised setting uses the row of rate 1.
+            int rate = GetCurrentRate(type);
+
+            CONFIG_battleRateCfg.battleRateCfg cfg = CONFIG_battleRateCfg.battleRateCfg.GetByKey(rate.ToString());
+
+            // Without a config row for the rate, Time.timeScale keeps its current value.
             if (cfg == null)
             {
                 return;
